The local timing probe does not isolate its phases. A probe enemy woken for one phase stays awake during a later phase that does not use it, so locomotion is timed with the idle enemy still running. Enemies that appear after the probe starts are never held back at all. When the probe ends, enemies that were already switched off beforehand come back switched on.

Each phase should run only its own probe enemies, with late arrivals quieted within a fraction of a second, and every surviving enemy should end up as the probe found it.

The probe exists to time four situations separately, and the holds list says which probe enemies belong to each. Idle has `_localProbeEnemies[0]`, Locomotion has `_localProbeEnemies[1]`, and Combat and Boss have both. That only means something if an enemy missing from a phase's array is really quiet during that phase. At present nothing enforces this once the first phase has begun.

The cause is that enemies are switched off exactly once, in the loop over `disabledEnemies` before the log handler is attached. From then on the per-frame code only ever sets `enemy.enabled` to true, for the enemies in `hold.Enemies`. When Idle gives way to Locomotion, enemy 0 stops receiving `DevelopmentHoldTimingProbe` but keeps its enabled flag. It is then an awake enemy that nobody is holding, which is probably worse for the numbers than a held one.

Take a probe that starts at run time 10. Idle ends on the first frame at or after 11.4, and Locomotion then runs for 2.02 seconds. Under the present lines enemy 0 has `enabled` true for that whole span, next to enemy 1. Under the new lines the first frame of Locomotion sets enemy 0 to false, and it stays off until Combat lists it again and the hold loop wakes it.

The second gap is the one-time search. `FindObjectsByType` runs before the phases, so an enemy that is spawned or activated later is in no list and runs freely. If one appears 0.3 seconds into the Boss phase, it stays awake for the remaining 2.74 seconds today. With a sweep at the start of the phase and then roughly every 0.25 seconds, it is caught at about the half-second mark, give or take a frame.

The third gap is in the restore. `FindObjectsInactive.Exclude` leaves out enemies on inactive game objects, but it still returns an enemy whose component is merely disabled on an active object. The final loop sets `enabled = true` on everything collected. An enemy with `enabled` false before the probe therefore ends with `enabled` true. The probe changes the game it is meant to leave alone, and a plain list cannot prevent that because it records no prior value.

These three share one answer: a map from enemy to the enabled flag it had when the probe first met it, plus a sweep that fills the map and parks whatever the current phase does not hold. The sweep records a value only for an enemy it has not seen, so later passes cannot overwrite a true original with the false that the probe itself wrote. That first-seen rule is the key invariant, because without it the second sweep would leave every enemy asleep at the end.

I consider simply disabling the previous phase's enemies when a hold ends. It is smaller and fixes the Locomotion case, but it does nothing for late arrivals or for the restore. I also consider walking `Enemies`, which the cleanup already removes from. I would be relying on every enemy being registered there, which still has to be checked, whereas the scene search is what the probe trusts today.

How often to sweep is a real trade-off. A scene search allocates an array, and doing that every frame inside a timing probe would disturb the thing being timed. Tying it to the player release is tempting since that branch already fires periodically, but its interval follows `_developmentTimingReleaseCooldown`, so a long cooldown would let a newcomer run for longer. A separate fixed interval of 0.25 seconds keeps the bound independent of that setting. The cost is a few searches per second, the same in every phase, so comparisons between phases remain fair.

The order within a frame matters. The sweep sits right after the player is disabled and before the held enemies are enabled. `nextPark` starts at `phaseStart`, so the check passes on the first pass through the loop and the previous phase's leftovers are parked before the first `yield return null`. The sweep skips enemies in the phase's own array, so a held enemy is not toggled off and on every quarter second, which would fire its disable and enable callbacks for nothing.

I keep an opening sweep before the handler is attached, with an empty held array. That parks everyone at the same point as today, so anything an enemy logs while being switched off at the start still falls outside the probe's log handling. Messages from enemies parked later, at a phase change or on arrival, do reach the handler. That is reasonable, since they happen while the probe is running.

Cleanup needs one extra step. `Destroy` takes effect at the end of the frame, so inside the finally block the two probe enemies still compare as not null when the restore runs. Today's loop switches them back on although they are already deactivated. Taking them out of the map as they are torn down means the restore touches only enemies that survive. Enemies destroyed during the probe for other reasons remain as keys, so the restore keeps a null check and skips them.

Some behaviour is deliberately simple. If other code re-enables a parked enemy mid-phase, the next sweep parks it again and the restore still uses the first recorded value. If the probe is torn down between sweeps, an enemy that arrived since the last one has never been touched and needs no restoring. The player, frame-rate and vSync restores keep their place ahead of the enemy restore. `RunLocalTimingProbe` keeps its name and signature, so whatever starts it needs no change.

A play mode test should pin four things. During Locomotion, probe enemy 0 is disabled and probe enemy 1 enabled. An enemy instantiated during a phase is disabled within about a quarter second of run time and enabled again after the probe. A bystander with `enabled` false beforehand is still false afterwards, while one that starts true returns to true. Finally, disposing the enumerator midway through a phase gives the same restored flags as a full run, since that path relies on the finally block alone.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted development timing probe as a coroutine, stepping through four fixed phases that
- * each hold a chosen set of probe enemies for a set span of run time. While the probe runs, every
- * other active enemy is disabled, and the player is kept disabled except for brief periodic
+ * each hold a chosen set of probe enemies for a set span of run time. Only the enemies of the
+ * current phase are left running: a repeated sweep disables every other active enemy, including
+ * a probe enemy that belongs to another phase and any enemy that appears while the probe runs.
+ * The player is kept disabled the whole time, apart from brief periodic
  * releases. A log handler is attached for the probe's duration. A finally block always detaches
- * the handler, tears down both probe enemies, and restores the saved player, frame-rate, vSync and
- * enemy state, even if the coroutine is stopped early.
+ * the handler, tears down both probe enemies, and restores the saved player, frame-rate and vSync
+ * state, along with the enabled flag each remaining enemy had when the probe first met it, even
+ * if the coroutine is stopped early.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 {
     public partial class AscentGame : MonoBehaviour
     {
+        // Run time between two sweeps for enemies that do not belong to the current phase. Each sweep
+        // searches the scene, so it is kept off most frames to avoid disturbing the timings.
+        private const float LocalProbeParkIntervalSeconds = 0.25f;
+
         private IEnumerator RunLocalTimingProbe()
         {
             // The delays add up to 8.48 seconds of run time (1.4 + 2.02 + 2.02 + 3.04). Both this
@@ -30,6 +37,8 @@
             var holds = new List<(EnemyAgent[] Enemies, AscentGame.DevelopmentTimingPhase Phase, float Delay)>
             {
                 (new[] { _localProbeEnemies[0] }, AscentGame.DevelopmentTimingPhase.Idle, 1.4f),
+                // An enemy missing from a phase's array is parked for that phase, so the idle enemy
+                // sleeps here and wakes again for combat.
                 (new[] { _localProbeEnemies[1] }, AscentGame.DevelopmentTimingPhase.Locomotion, 2.02f),
                 (new[] { _localProbeEnemies[0], _localProbeEnemies[1] }, AscentGame.DevelopmentTimingPhase.Combat, 2.02f),
                 (new[] { _localProbeEnemies[0], _localProbeEnemies[1] }, AscentGame.DevelopmentTimingPhase.Boss, 3.04f)
@@ -38,16 +47,11 @@
             var savedEnable = Player.enabled;
             var savedTargetFrameRate = Application.targetFrameRate;
             var savedVSync = QualitySettings.vSyncCount;
-            // Only enemies that are active at this moment are collected, and only these are
-            // re-enabled at the end.
-            var disabledEnemies = new List<EnemyAgent>(UnityEngine.Object.FindObjectsByType<EnemyAgent>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
-            foreach (var enemy in disabledEnemies)
-            {
-                if (enemy != null)
-                {
-                    enemy.enabled = false;
-                }
-            }
+            // Maps each enemy the probe has met to the enabled flag it had at that moment. The
+            // opening sweep holds nobody, so every active enemy starts out parked; later sweeps add
+            // the enemies that appear while the probe runs.
+            var savedEnemyStates = new Dictionary<EnemyAgent, bool>();
+            ParkEnemiesOutsideLocalProbePhase(Array.Empty<EnemyAgent>(), savedEnemyStates);
 
             _logCallbackRegistrations++;
             Application.LogCallback logCallback = HandleLocalProbeLog;
@@ -64,12 +68,21 @@
                     // again about every 0.3 s. The 0.05 s floor keeps the interval from being zero
                     // or negative.
                     var lastRelease = phaseStart - Mathf.Max(0.05f, _developmentTimingReleaseCooldown + 0.1f);
+                    // Due at once, so enemies left over from the previous phase are parked before
+                    // the first frame of this one is yielded.
+                    var nextPark = phaseStart;
                     while (_runElapsedSeconds < phaseStart + hold.Delay)
                     {
                         // Each frame begins with the player disabled and re-enables it only when
                         // the release interval has elapsed, so the player is enabled on only a few
                         // frames.
                         Player.enabled = false;
+                        if (_runElapsedSeconds >= nextPark)
+                        {
+                            ParkEnemiesOutsideLocalProbePhase(hold.Enemies, savedEnemyStates);
+                            nextPark = _runElapsedSeconds + LocalProbeParkIntervalSeconds;
+                        }
+
                         foreach (var enemy in hold.Enemies)
                         {
                             if (enemy != null)
@@ -101,6 +114,9 @@
                     {
                         enemy.DevelopmentHoldTimingProbe();
                         Enemies.Remove(enemy);
+                        // Destroy only takes effect at the end of the frame, so the restore below
+                        // would still find this enemy if it stayed in the map.
+                        savedEnemyStates.Remove(enemy);
                         enemy.gameObject.SetActive(false);
                         Destroy(enemy.gameObject);
                     }
@@ -109,12 +125,38 @@
                 Player.enabled = savedEnable;
                 Application.targetFrameRate = savedTargetFrameRate;
                 QualitySettings.vSyncCount = savedVSync;
-                foreach (var enemy in disabledEnemies)
+                RestoreLocalProbeEnemyStates(savedEnemyStates);
+            }
+        }
+
+        // Disables every active enemy that is not in heldEnemies. The enabled flag is recorded only
+        // the first time an enemy is met, so a later sweep never replaces the original value with
+        // the false that the probe wrote itself. Held enemies are recorded but not touched.
+        private static void ParkEnemiesOutsideLocalProbePhase(EnemyAgent[] heldEnemies, Dictionary<EnemyAgent, bool> savedEnemyStates)
+        {
+            var activeEnemies = UnityEngine.Object.FindObjectsByType<EnemyAgent>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            foreach (var enemy in activeEnemies)
+            {
+                if (!savedEnemyStates.ContainsKey(enemy))
                 {
-                    if (enemy != null)
-                    {
-                        enemy.enabled = true;
-                    }
+                    savedEnemyStates.Add(enemy, enemy.enabled);
+                }
+
+                if (Array.IndexOf(heldEnemies, enemy) < 0)
+                {
+                    enemy.enabled = false;
+                }
+            }
+        }
+
+        // Puts back the recorded flags. Enemies destroyed while the probe ran are skipped.
+        private static void RestoreLocalProbeEnemyStates(Dictionary<EnemyAgent, bool> savedEnemyStates)
+        {
+            foreach (var savedState in savedEnemyStates)
+            {
+                if (savedState.Key != null)
+                {
+                    savedState.Key.enabled = savedState.Value;
                 }
             }
         }
